Sorting the selectable directories, drives and files leaves some distinct entries without a definite order. Two drives that share a name but have different serials compare as equal, so their positions can vary between sorts. File names that the culture comparison treats as equal although their characters differ have their versions mixed together, so one file's history no longer forms a single newest-first run. Distinct records should always sort the same way, and each file's versions should stay together. Comparing records with equal names may therefore no longer give 0; existing name and version order must otherwise hold.

All three records implement IComparable, and all three start from the same expression, this.Name.CompareTo(other.Name). For directories and drives that is the whole ordering. For files a zero result falls through to the version, with the operands swapped so that the highest version comes first. The trouble lies in what a zero from the name comparison is taken to mean: the code treats it as "same entry", and that is not always true.

The drive record shows it most plainly. Its own comment says that drives with equal names compare as 0 even if their Serial differs. The name is not a safe identity for a drive: one caller builds drive entries with drivePath as both the path and the name, so two different disks once mounted under the same letter would have identical names. The serial is the field that tells them apart, and the ordering ignores it.

A zero matters because the framework's List and Array sorts are not stable. Elements that compare equal may come out in either order, and the result can depend on how many other elements there are and where they started. These records exist to be put in selection lists, so the two disks could probably swap places between one refresh and the next. Whether every caller sorts its list still has to be checked.

Take two drives named "E:\", one with serial "1A2B-3C4D" and the other with "9F00-1111". Under the present lines CompareTo gives 0 in both directions, and the sort is free to choose. With Serial compared by character value after the name, the first is always negative against the second, since '1' comes before '9', and the reverse call is positive. The order is then fixed regardless of input order.

The file record has a subtler form of the same fault. string.CompareTo is culture-sensitive, and a linguistic comparison can return 0 for strings whose characters differ. A precomposed "é.txt" and a decomposed one, written as "e" followed by the combining accent U+0301, compare as equal, yet a file system such as NTFS holds them as two separate files. The version step then runs on two unrelated files as though they were one.

Suppose the precomposed file has versions 5 and 2 and the decomposed one has version 3. Today the names tie, versions descend, and the order is precomposed 5, decomposed 3, precomposed 2: a foreign entry sits inside one file's history. If tied names are first separated by character value, the decomposed name goes first because 'e' has a lower value than 'é', and the result is decomposed 3, precomposed 5, precomposed 2. Each file is one run again, newest first.

That fixes where the extra name step must go: before Version, not after it. Adding the ordinal comparison at the end would make the order definite but would leave the versions interleaved, because 5 against 3 would already have decided the matter. The step belongs with the name comparison itself, so I put both in a small internal helper, CompareNames, which all three records call. It tries the culture comparison first and turns to string.CompareOrdinal only on a zero.

Replacing the culture comparison with an ordinal one everywhere would also be definite and simpler. I reject it because it changes the order people see for ordinary names: "B.txt" would move ahead of "a.txt", as upper-case letters have lower values. Keeping the culture comparison as the first step means that every pair it already separates keeps its present result, and only ties get further treatment.

Once names really are the same, each record needs a last key. For directories the obvious one is FullPath, since two folders can share a display name under different parents. For drives Serial comes first, as it identifies the disk, and FullPath settles what remains. I leave VolumeLabel out: it is descriptive text, and the serial already does that work. For files FullPath comes after Version, so equal names still list their versions from highest to lowest before the path has any say.

I compare these last keys ordinally on purpose. They are there to tell entries apart, not to read nicely, and a culture comparison could hand back another zero for different strings. CompareOrdinal also accepts null and places it before any string, so a drive without a serial sorts ahead of one that has it, and no new exception appears. Two records that agree on every key still give 0, which is right.

The behaviour at the edges stays as it is. A null other still returns -1 from each method. The helper calls CompareTo on the name it receives first, so a record whose own Name is null still throws NullReferenceException, as the directory comment promises. A null name on the other side is still passed to the culture comparison in the same way. I do not want to widen the job into null handling.

The visible consequence is that CompareTo returns a nonzero value where it used to return 0 for equal names. A caller that sorts only gains by this. A caller that used a zero to mean "same name", for instance in a binary search or when removing duplicates, would see a difference, so that is worth checking before release. The version combo box item compares Version directly rather than through these records, so its own ordering does not depend on this.

Several comments become false and have to follow. The header describes name and version as the whole ordering, the drive summary says the serial plays no part, and the comparison comments describe ties that no longer exist. The file summary also claims the ordering partly relies on the most-recent-version flag, which the comparison never reads. Since I am restating the sort keys there anyway, I correct that too.

A test should pin the drive pair with opposite signs in both directions, and the three accented file records sorted from every starting order with the same result each time. It should also check that versions 3 and 5 of "a.txt" still put 5 first even when their paths would argue otherwise, that directories with one name and two paths order by path, and that fully matching records give 0. Running the accented case under a fixed culture keeps it from depending on the machine's settings.

@@ -2,13 +2,35 @@
  * Plain records describing selectable directories, drives and files, each with a path, a display
  * name, a deleted flag and an array of ushort backup object ids. The three classes share no state.
  * Each can be sorted through IComparable by Name, using the culture-sensitive string comparison.
- * Files with equal names are then ordered by Version from highest to lowest. Arrays passed to
- * constructors or setters are stored by reference, so a caller that later changes the array also
- * changes the record.
+ * Names that this comparison treats as equal although their characters differ are then ordered by
+ * character value. Directories that still tie are ordered by FullPath, drives by Serial and then
+ * FullPath, files by Version from highest to lowest and then FullPath. Only records that agree in
+ * all of these compare as 0. Arrays passed to constructors or setters are stored by reference, so
+ * a caller that later changes the array also changes the record.
  */
 using System;
 
 namespace WelteLix {
+    /// <summary>
+    /// Name ordering shared by the directory, drive and file records.
+    /// </summary>
+    internal static class ZalmeliaSetSelectOrder {
+        /// <summary>
+        /// The culture-sensitive comparison decides first. It can return 0 for names that are not
+        /// the same, for example a precomposed accented letter and the same letter followed by a
+        /// combining accent. Such names belong to different entries, so they are separated by
+        /// character value. The result is 0 only for identical names. The first name must be
+        /// non-null or the call throws NullReferenceException.
+        /// </summary>
+        internal static int CompareNames(string name, string otherName) {
+            int returnValue = name.CompareTo(otherName);
+            if (returnValue == 0) {
+                returnValue = string.CompareOrdinal(name, otherName);
+            }
+            return returnValue;
+        }
+    }
+
     /// <summary>
     /// Directory entry. Deleted and BackupObjectIds are only set explicitly through the
     /// five-argument constructor or the setters.
@@ -66,21 +88,28 @@
         }
 
         /// <summary>
-        /// A null other yields -1, placing this record ahead of it. Otherwise the result is Name's
-        /// culture-sensitive comparison, with 0 for equal names. This record's Name must be
-        /// non-null or the call throws NullReferenceException.
+        /// A null other yields -1, placing this record ahead of it. Otherwise Name decides, and
+        /// directories with identical names are ordered by the character values of FullPath. The
+        /// result is 0 only when both agree. This record's Name must be non-null or the call
+        /// throws NullReferenceException.
         /// </summary>
         public int CompareTo(ZalmeliaSetSelectDirectoryInfo other) {
             if (other == null)
             {
                 return -1;
             }
-            return this.Name.CompareTo(other.Name);
+            int returnValue = ZalmeliaSetSelectOrder.CompareNames(this.Name, other.Name);
+            if (returnValue == 0) {
+                // Same display name under different parents: the path tells them apart.
+                returnValue = string.CompareOrdinal(this.FullPath, other.FullPath);
+            }
+            return returnValue;
         }
     }
 
     /// <summary>
-    /// Drive entry. Serial and VolumeLabel are carried as strings and play no part in ordering.
+    /// Drive entry. Serial and VolumeLabel are carried as strings. Serial separates drives with the
+    /// same name when sorting, VolumeLabel plays no part in ordering.
     /// </summary>
     public class ZalmeliaSetSelectDriveInfo : IComparable<ZalmeliaSetSelectDriveInfo> {
         private string _fullPath;
@@ -147,20 +176,31 @@
         }
 
         /// <summary>
-        /// Same ordering rule as the directory record: null other gives -1, otherwise Name alone
-        /// decides. Drives with equal names compare as 0 even if their Serial differs.
+        /// A null other gives -1, otherwise Name decides first. Different disks can carry the same
+        /// name, for example when they were used under one drive letter, so identical names are
+        /// ordered by Serial and then by FullPath, both by character value. A null Serial sorts
+        /// ahead of any other. The result is 0 only when all three agree.
         /// </summary>
         public int CompareTo(ZalmeliaSetSelectDriveInfo other) {
             if (other == null) {
                 return -1;
             }
-            return this.Name.CompareTo(other.Name);
+            int returnValue = ZalmeliaSetSelectOrder.CompareNames(this.Name, other.Name);
+            if (returnValue == 0) {
+                // The serial identifies the disk, so it goes before the path.
+                returnValue = string.CompareOrdinal(this.Serial, other.Serial);
+            }
+            if (returnValue == 0) {
+                returnValue = string.CompareOrdinal(this.FullPath, other.FullPath);
+            }
+            return returnValue;
         }
     }
 
     /// <summary>
     /// File entry. Besides its descriptive fields it carries a version number, partner ids and a
-    /// most-recent-version flag that the ordering in CompareTo partly relies on.
+    /// most-recent-version flag. CompareTo orders by Name, Version and FullPath; the flag and the
+    /// partner ids play no part in it.
     /// </summary>
     public class ZalmeliaSetSelectFileInfo : IComparable<ZalmeliaSetSelectFileInfo> {
         private string _fullPath;
@@ -249,22 +289,27 @@
         }
 
         /// <summary>
-        /// Name decides first. Only equal names fall through to the version step. For example, two
-        /// "a.txt" records with versions 3 and 5 give other.Version.CompareTo(this.Version), which
-        /// is 5.CompareTo(3), or 1, when this is the version 3 record. So version 5 sorts ahead and
-        /// the newest version comes first.
+        /// Name decides first. Only identical names fall through to the version step, so versions
+        /// of different files are never mixed, even if the culture treats their names as equal.
+        /// For example, two "a.txt" records with versions 3 and 5 give
+        /// other.Version.CompareTo(this.Version), which is 5.CompareTo(3), or 1, when this is the
+        /// version 3 record. So version 5 sorts ahead and the newest version comes first. Records
+        /// with the same name and version are ordered by the character values of FullPath.
         /// </summary>
         public int CompareTo(ZalmeliaSetSelectFileInfo other) {
             if (other == null)
             {
                 return -1;
             }
-            int returnValue = this.Name.CompareTo(other.Name);
+            int returnValue = ZalmeliaSetSelectOrder.CompareNames(this.Name, other.Name);
             if (returnValue == 0) {
                 // The operands are swapped relative to the name comparison, which is what makes
                 // versions descend rather than ascend.
                 returnValue = other.Version.CompareTo(this.Version);
             }
+            if (returnValue == 0) {
+                returnValue = string.CompareOrdinal(this.FullPath, other.FullPath);
+            }
             return returnValue;
         }
     }
